While the policy selection dialog is open, a policy change elsewhere can take the chosen policy out of the list because it was disabled or deleted. The user gets no explanation, and the accept button and details preview can still reflect a policy that is no longer offered. An empty list is just as silent.

Tell the user, next to the policy field, when the selected policy is no longer available or when no policies are enabled. A selection that has dropped out must not be acceptable or previewed, unless that policy becomes available again or another is picked.

The dialog already listens for policy changes while it is open. OnChangeManagementPolicyChange rebuilds the lookup's list every time, and its own comment says that disabled or deleted policies drop out as a result. What it doesn't do is ask whether the policy the user had already chosen is one of those that dropped out.

The only follow-up today is the condition after the rebind. It refreshes the preview when the current Policy and the event's policy are both non-null, share an Id, and the change type is Saved. A deletion is presumably reported with some other change type, so it never satisfies that condition. Disabling a policy is probably a save, but then the outcome depends on what the lookup returns once its list no longer holds the item.

Take a list of A and B with A selected, and suppose an administrator disables A. The list becomes just B. If the lookup now returns null for Policy, the condition fails at its first test, nothing is refreshed, and the accept button stays enabled over a preview of A. If the lookup still returns the old A, the condition holds and UpdateSelectedPolicyInfo runs, but select is non-null, so accept stays enabled for a disabled policy. The lookup might also raise EditValueChanged itself when it loses the item. That would disable accept correctly, but still with no word to the user about why the choice vanished.

That uncertainty matters to the caller. NewRequestForChangeCommand builds a WorkOrderEntity from dialog.Policy, so an accepted dialog with a missing or disabled policy goes straight into a new work order. I want the dialog to reach the same result whichever way the lookup behaves, so the decision can't rest on reading the lookup after the rebind.

So BindPolicies reads the selection before it replaces the data source, keeps the new list in offeredPolicies, and then checks by Id whether the earlier selection is still there. If it isn't, the policy is remembered in withdrawnPolicy. I compare by Id because the handler already does so, and because a rebuilt list may well hold a different object for the same policy.

The ordering inside BindPolicies is deliberate. Assigning DataSource may raise EditValueChanged, and that handler clears withdrawnPolicy because a changed selection is normally the user's answer to the problem. The old selection sits in a local by then, and the field is set after the assignment, so an event raised in the middle can't lose the information. On the first bind nothing is selected yet, so nothing is marked as withdrawn.

UpdateSelectedPolicyInfo then treats a withdrawn policy as no selection: select is null, accept is disabled, and the preview service gets the null it is already given for an empty selection. In the example, disabling A now leaves B in the list, disables accept, replaces the preview of A with the text for no policy, and shows "The selected policy is no longer available. Select another policy." Picking B clears withdrawnPolicy and brings back B's preview and an enabled accept button.

A withdrawn policy can also come back. If A is enabled again before the user picks something else, the next change event starts from withdrawnPolicy rather than from the lookup, finds A in the list and clears the mark. The handler notes beforehand whether something was withdrawn, so it refreshes in this case too, even though the event may describe some other policy. If the lookup kept its value, A is usable again; if it blanked itself, accept stays disabled and the user simply picks again. While a policy stays withdrawn, each further change event costs one extra preview call. I accept that because a mid-rebind EditValueChanged could otherwise leave the button in the wrong state.

The empty list belongs to the same notice, since there too the user faces a dialog that can't be accepted and doesn't say why. It takes priority: if A was the only policy and gets disabled, telling the user to select another one would be useless, so the text is "No change management policies are enabled." I detect emptiness by enumerating, because enumeration is the one way of reading this collection I can be sure of here.

For the notice's position, the lookup sits in column 0 of row 2 in a two-column panel, without spanning, so the cell beside it is free. A label there needs no new row and moves no other control. A message box would be the obvious alternative, but the change can come from somebody else's work at any moment, and a modal interruption while the user types a summary is worse than a line beside the field. Writing into the details memo would mix the dialog's own message with text that the preview service supplies.

Two things I leave alone on purpose. A policy the user has just picked isn't checked against the list, since a policy created on the fly may be selected before the list catches up; only a rebuild of the list can withdraw a choice. And the notice text is set in code with no metadata id, because a new id would probably have to be registered outside this class. Whether these messages need translating through metadata still has to be checked.

A test should open the dialog with A and B, select A, disable it and check that accept is disabled, the notice is shown and the preview matches the one for no selection. The same should hold for a delete. Selecting B, and separately re-enabling A, should clear the notice. Changing B while A is selected should leave accept enabled and the notice blank, and saving A while it stays enabled should still refresh its preview. Disabling every policy should give the empty-list message.

@@ -62,6 +62,20 @@
     private BrariVanLabeledAytTextBox summaryAYTTextBox;
     private BrariVanLabeledMemo policyDetailsMemo;
     private BrariVanLabeledLookUpEdit policyLookUpEdit;
+    private BrariVanLabel policyNoticeLabel;
+
+    #endregion
+    #region Fields
+
+    /// <summary>
+    /// The policies that the lookup currently offers.
+    /// </summary>
+    private ChangeManagementPolicyCollection offeredPolicies = new ChangeManagementPolicyCollection();
+
+    /// <summary>
+    /// The selected policy if it has dropped out of the offered policies; otherwise null.
+    /// </summary>
+    private ChangeManagementPolicy withdrawnPolicy = null;
 
     #endregion
     #region Properties
@@ -142,7 +156,60 @@
     /// </summary>
     private void BindPolicies()
     {
-      this.policyLookUpEdit.DataSource = this.GetPolicies();
+      // The selection is read before the list is replaced, because the lookup may lose a policy
+      // that drops out. A withdrawn policy is checked again, since it may be offered once more.
+      ChangeManagementPolicy selected = this.withdrawnPolicy != null ? this.withdrawnPolicy : this.Policy;
+
+      this.offeredPolicies = this.GetPolicies();
+      this.policyLookUpEdit.DataSource = this.offeredPolicies;
+
+      // This is set after the assignment above, which may raise EditValueChanged and clear it.
+      this.withdrawnPolicy = (selected != null && !this.IsOffered(selected)) ? selected : null;
+      this.UpdatePolicyNotice();
+    }
+
+    /// <summary>
+    /// Determines whether the lookup currently offers a policy.
+    /// </summary>
+    /// <param name="policy">The policy to find by its ID.</param>
+    /// <returns>True if the policy is offered.</returns>
+    private bool IsOffered(ChangeManagementPolicy policy)
+    {
+      foreach (ChangeManagementPolicy offeredPolicy in this.offeredPolicies)
+      {
+        if (offeredPolicy.Id == policy.Id)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user when there is no policy to select or the selected one has been withdrawn.
+    /// </summary>
+    private void UpdatePolicyNotice()
+    {
+      bool hasPolicies = false;
+      foreach (ChangeManagementPolicy policy in this.offeredPolicies)
+      {
+        hasPolicies = true;
+        break;
+      }
+
+      if (!hasPolicies)
+      {
+        this.policyNoticeLabel.Text = "No change management policies are enabled.";
+      }
+      else if (this.withdrawnPolicy != null)
+      {
+        this.policyNoticeLabel.Text = "The selected policy is no longer available. Select another policy.";
+      }
+      else
+      {
+        this.policyNoticeLabel.Text = string.Empty;
+      }
     }
 
     /// <summary>
@@ -153,16 +220,24 @@
     /// <param name="e">Event arguments.</param>
     private void OnChangeManagementPolicyChange(object sender, ChangeManagementPolicyChangeEventArgs e)
     {
+      bool wasWithdrawn = this.withdrawnPolicy != null;
+
       // The list is rebuilt on every policy change, even for other policies, so policies that are
       // disabled or deleted drop out of the lookup.
       this.BindPolicies();
 
+      if (wasWithdrawn || this.withdrawnPolicy != null)
+      {
+        // The selected policy dropped out of the list or came back, so accept and the preview
+        // have to follow.
+        this.UpdateSelectedPolicyInfo();
+      }
       // If the editted policy was the one that is currently selected, then we will
       // need to update the details so that the user can see the change before submitting.
-      if (this.Policy != null && e.Policy != null && this.Policy.Id == e.Policy.Id && e.EditableObjectChangeType == EditableObjectChangeType.Saved)
-      {
-        // The preview is only refreshed when the selected policy, matched by Id, was saved; other
-        // change types and other policies leave the preview as it is.
+      else if (this.Policy != null && e.Policy != null && this.Policy.Id == e.Policy.Id && e.EditableObjectChangeType == EditableObjectChangeType.Saved)
+      {
+        // While the selection is still offered, the preview is only refreshed when that policy,
+        // matched by Id, was saved; other changes leave the preview as it is.
         this.UpdateSelectedPolicyInfo();
       }
     }
@@ -207,9 +282,10 @@
     /// </summary>
     private void UpdateSelectedPolicyInfo()
     {
-      ChangeManagementPolicy select = this.Policy;
-      // Accept is enabled exactly when a policy is selected, so an OK result always comes with a
-      // non-null Policy.
+      // A withdrawn policy counts as no selection, whatever the lookup still returns for it.
+      ChangeManagementPolicy select = this.withdrawnPolicy == null ? this.Policy : null;
+      // Accept is enabled exactly when a policy is selected and has not been withdrawn, so an OK
+      // result always comes with a non-null Policy.
       this.dialogButtonBar.AcceptButton.Enabled = select != null;
 
       // A new ChangeManagement instance is created with the current credentials on every refresh
@@ -229,6 +305,9 @@
     /// <param name="e">Event arguments.</param>
     private void policyLookUpEdit_EditValueChanged(object sender, EventArgs e)
     {
+      // A new selection replaces the withdrawn one, so the notice about it goes away.
+      this.withdrawnPolicy = null;
+      this.UpdatePolicyNotice();
       this.UpdateSelectedPolicyInfo();
     }
 
@@ -279,6 +358,7 @@
       this.summaryAYTTextBox = new BrariVan.Application.Framework.WinForms.BrariVanLabeledAytTextBox();
       this.policyDetailsMemo = new BrariVan.Application.Framework.WinForms.BrariVanLabeledMemo();
       this.policyLookUpEdit = new BrariVan.Application.Framework.WinForms.BrariVanLabeledLookUpEdit();
+      this.policyNoticeLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -372,6 +452,17 @@
       this.policyLookUpEdit.ValueMember = "Id";
       this.policyLookUpEdit.EditValueChanged += new System.EventHandler(this.policyLookUpEdit_EditValueChanged);
       // 
+      // policyNoticeLabel
+      // 
+      this.policyNoticeLabel.AutoSize = false;
+      this.policyNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.policyNoticeLabel.IsRequired = false;
+      this.policyNoticeLabel.Location = new System.Drawing.Point(272, 91);
+      this.policyNoticeLabel.Margin = new System.Windows.Forms.Padding(6, 10, 0, 0);
+      this.policyNoticeLabel.Name = "policyNoticeLabel";
+      this.policyNoticeLabel.Size = new System.Drawing.Size(250, 40);
+      this.policyNoticeLabel.TabIndex = 5;
+      // 
       // tableLayoutPanel1
       // 
       this.tableLayoutPanel1.ColumnCount = 2;
@@ -382,6 +473,7 @@
       this.tableLayoutPanel1.Controls.Add(this.summaryAYTTextBox, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.policyDetailsMemo, 0, 3);
       this.tableLayoutPanel1.Controls.Add(this.policyLookUpEdit, 0, 2);
+      this.tableLayoutPanel1.Controls.Add(this.policyNoticeLabel, 1, 2);
       this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
       this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
